Reports and check summaries that list every negative-flexure capacity have to name each of the nine properties by hand. The slot numbers and their meaning stay private to this class, so a caller cannot loop over the slots and label each one. We want a way to learn how many slots there are and to get a readable name for any slot. A bad slot number should fail loudly rather than return an empty name.

The class keeps nine capacity lists behind the inherited CCapacities indexer. A private enum, EFlexuralNegCapacities, numbers them 0 to 8, and its last member, FLEXURALNEG_CAPACITIES_COUNT, becomes 9 and is passed to the base as the slot count. Each public property casts one enum member to int and reads that slot. The only way to reach a capacity by name is to write out the property. Because the enum is private, nothing outside the class knows that slot 2 is the LTB part of the discretely braced compression flange or that slot 8 is the 6.11.8.2.3 tub check.

That is the gap. Code that wants to print or tabulate every negative-flexure capacity has to repeat the nine property names and keep them in step with this class. Whenever a slot is added here, every such list has to be found and updated. The class already holds the numbering, so it should also hold the labels.

I want two members. CapacityCount returns the slot count taken straight from FLEXURALNEG_CAPACITIES_COUNT, so it follows the enum when a slot is added. CapacityName(int) returns the public property name for a slot. I considered Enum.GetName on the private enum. It would return strings such as FLEXURALNEG_CAPACITIES_DISCRETELYBRACEDFLANGEC_FLB, which expose the internal naming. They also drift if the enum members are renamed for tidiness. A switch over the enum members with literal labels that match the property names keeps what callers see tied to the public surface. It also lets an unknown member fall to a default branch. I name the count CapacityCount rather than Count because the base class may already have a member named Count, which I still have to check.

For edge cases, any int can be cast to the enum, so a negative index or 9 and above does not throw during the cast. Those values match no case, reach the default branch and throw ArgumentOutOfRangeException naming the Index parameter. That exception is why System has to be imported. Passing 9, the value of FLEXURALNEG_CAPACITIES_COUNT itself, must throw too, because it is a count and not a slot. The switch does not list that member, so it falls through to the default. The existing properties, the constructor and the base slot count do not change. The caller that builds this class with Forces.Count keeps working as before.

With examples: today there is no way to turn index 2 into a label, and a caller has to know to use DiscretelyBracedFlangeC_LTB. With the new members, CapacityCount returns 9, CapacityName(2) returns "DiscretelyBracedFlangeC_LTB" and CapacityName(6) returns "Check_6_11_8_1_1_Tub". CapacityName(9) and CapacityName(-1) both throw ArgumentOutOfRangeException.

A test should loop from 0 to CapacityCount minus one and check that each name is non-empty and unique. It should check that the names match the property names in order, that the count equals 9, and that 9 and -1 throw. If someone adds a slot to the enum without a matching case, the loop test fails on the new index. That check is the point of keeping the labels here.

@@ -4,6 +4,7 @@
  * enum member to int and reads that slot via the base indexer, so slots are addressed by name
  * only.
  */
+using System;
 using SteelDesignLibrary;
 
 namespace LRFD06
@@ -37,6 +38,11 @@
       : base(ForceCount, (int)EFlexuralNegCapacities.FLEXURALNEG_CAPACITIES_COUNT)
     { }
 
+    /// <summary>
+    /// Number of capacity slots, so callers can loop over them with CapacityName.
+    /// </summary>
+    public int CapacityCount { get { return (int)EFlexuralNegCapacities.FLEXURALNEG_CAPACITIES_COUNT; } }
+
     public ICapacityList DiscretelyBracedFlangeC { get { return this[(int)EFlexuralNegCapacities.FLEXURALNEG_CAPACITIES_DISCRETELYBRACEDFLANGEC]; } }
     public ICapacityList DiscretelyBracedFlangeC_FLB { get { return this[(int)EFlexuralNegCapacities.FLEXURALNEG_CAPACITIES_DISCRETELYBRACEDFLANGEC_FLB]; } }
     public ICapacityList DiscretelyBracedFlangeC_LTB { get { return this[(int)EFlexuralNegCapacities.FLEXURALNEG_CAPACITIES_DISCRETELYBRACEDFLANGEC_LTB]; } }
@@ -46,5 +52,26 @@
     public ICapacityList Check_6_11_8_1_1_Tub { get { return this[(int)EFlexuralNegCapacities.FLEXURALNEG_CAPACITIES_6_11_8_1_1_TUB]; } }
     public ICapacityList Check_6_11_8_1_2_Tub { get { return this[(int)EFlexuralNegCapacities.FLEXURALNEG_CAPACITIES_6_11_8_1_2_TUB]; } }
     public ICapacityList Check_6_11_8_2_3_Tub { get { return this[(int)EFlexuralNegCapacities.FLEXURALNEG_CAPACITIES_6_11_8_2_3_TUB]; } }
+
+    /// <summary>
+    /// Returns the property name that exposes the given slot, for labelling reports.
+    /// Throws for any index outside 0 to CapacityCount - 1.
+    /// </summary>
+    public string CapacityName(int Index)
+    {
+      switch ((EFlexuralNegCapacities)Index)
+      {
+        case EFlexuralNegCapacities.FLEXURALNEG_CAPACITIES_DISCRETELYBRACEDFLANGEC: return "DiscretelyBracedFlangeC";
+        case EFlexuralNegCapacities.FLEXURALNEG_CAPACITIES_DISCRETELYBRACEDFLANGEC_FLB: return "DiscretelyBracedFlangeC_FLB";
+        case EFlexuralNegCapacities.FLEXURALNEG_CAPACITIES_DISCRETELYBRACEDFLANGEC_LTB: return "DiscretelyBracedFlangeC_LTB";
+        case EFlexuralNegCapacities.FLEXURALNEG_CAPACITIES_DISCRETELYBRACEDFLANGET: return "DiscretelyBracedFlangeT";
+        case EFlexuralNegCapacities.FLEXURALNEG_CAPACITIES_CONTINUOUSLYBRACEDFLANGEC: return "ContinuouslyBracedFlangeC";
+        case EFlexuralNegCapacities.FLEXURALNEG_CAPACITIES_CONTINUOUSLYBRACEDFLANGET: return "ContinuouslyBracedFlangeT";
+        case EFlexuralNegCapacities.FLEXURALNEG_CAPACITIES_6_11_8_1_1_TUB: return "Check_6_11_8_1_1_Tub";
+        case EFlexuralNegCapacities.FLEXURALNEG_CAPACITIES_6_11_8_1_2_TUB: return "Check_6_11_8_1_2_Tub";
+        case EFlexuralNegCapacities.FLEXURALNEG_CAPACITIES_6_11_8_2_3_TUB: return "Check_6_11_8_2_3_Tub";
+        default: throw new ArgumentOutOfRangeException("Index");
+      }
+    }
   }
 }
